The TV-adjust escape wrapper can only set values. Once DisplayRect or Overscan has been assigned, its attribute bit stays flagged for good. Every later Test(), Reset() or Apply() on the same object resends it, and there is no way to drop it. Callers also cannot read back the display rectangle or overscan state they staged, and cannot easily check whether a given attribute was honoured. The wrapper should let callers read the staged values, see and clear what is pending (all of it or one attribute), and ask whether specific attributes were applied.

The wrapper is thin. It builds a SetFeatureDestinationsAttributes for a feature handle and a destination bit field. It exposes Test(), Reset() and Apply(), which forward to that object. It has two write-only properties that stage values in the input block. The DisplayRect setter copies the four edges of a System.Drawing.Rectangle into mpoIn->TVAdjust.DisplayRect and ORs ATTRIBID_DEST_ADJUST_TV_DISPLAYRECT (2) into mpoIn->lAttributes. The Overscan setter stores 1 or 0 in mpoIn->TVAdjust.lOverscan and ORs ATTRIBID_DEST_ADJUST_TV_OVERSCAN (4) into the same field. On the output side, AppliedAttributes returns mpoOut->lAppliedAttributes as an int.

The weakness is that lAttributes only ever grows. The comment inside Apply() says so: "Flags are never cleared by this class." Test, Reset and Apply are each driven by whatever bits have piled up, so the object is awkward to reuse. Take a caller who sets Overscan = true, applies, and later only wants to move the display area. After assigning DisplayRect, lAttributes holds 4 | 2 = 6, and the next Apply() resends the overscan state next to the new rectangle. The same happens with Test(): something probed once keeps being probed. Creating a new object for every change is the only way out today, and that also throws away the AppliedAttributes and CompletionTasks of the previous call.

The second gap is that nothing can be read back. Both properties are set-only. A dialog that stages a rectangle and wants to show it, or code that nudges the current rectangle by a few pixels, has to keep its own copy in parallel. The Overscan setter comment already talks about "the getter" treating any nonzero value as true, but no getter exists. That comment describes behaviour the class is clearly meant to have.

The third gap is smaller. AppliedAttributes is a raw bit field, and every caller who wants to know whether, say, the display rectangle was honoured must repeat the mask-and-compare. That is easy to get wrong when more than one bit is involved.

My plan is to keep every existing member as it is and add around it. A PendingAttributes property returns mpoIn->lAttributes, mirroring AppliedAttributes, so callers can see exactly what the next call will send. A ClearPendingAttributes() method sets lAttributes to 0. ClearDisplayRect() and ClearOverscan() each drop one bit with an AND against the complemented constant, leaving the other flags alone. The clears touch only the bits. The staged values stay in the input block, so a later setter overwrites them as before, and a getter still reports what was last staged. I say this explicitly in the doc comments so nobody takes "clear" to mean "reset the hardware"; that is still Reset().

For reading back, DisplayRect gets a getter built with Rectangle.FromLTRB from the four stored edges. The setter writes Left, Top, Right and Bottom, where Right and Bottom are the exclusive edges. FromLTRB takes exactly those four values and derives width and height as right minus left and bottom minus top, so the round trip is exact. Rectangle(10, 20, 100, 50) is stored as left 10, top 20, right 110, bottom 70, and reading it back gives FromLTRB(10, 20, 110, 70), which is X 10, Y 20, Width 100, Height 50, the same value. A rectangle with a negative width survives too: Rectangle(10, 20, -5, 50) stores right 5, and FromLTRB(10, 20, 5, 70) gives width -5 again. Overscan gets a getter returning lOverscan != 0. That matches the existing comment, and it carries the same U1 marshalling attribute as the setter parameter, on the return side. I assume the DisplayRect edges and lAttributes are plain ints, the RECT layout. The setter assigns int values into the edges, and AppliedAttributes returns the sibling output field as int without a cast, so that is probably right. It still has to be confirmed against the structure definition before this builds.

For the applied-attribute check I add IsAttributeApplied(int) and a twin, IsAttributePending(int). Both return true only when every requested bit is present and the argument is nonzero. Requiring all bits makes a combined query honest. If AppliedAttributes is 2 and the caller asks IsAttributeApplied(6), then 2 & 6 is 2, not 6, so the answer is false, because overscan was not honoured. Guarding against 0 matters because (x & 0) == 0 would otherwise report true for "nothing", which no caller means.

I considered a simpler route: have Apply() clear lAttributes itself once the escape returns. It would fix the resend problem with fewer lines, but it changes behaviour callers may depend on. The natural sequence is to stage values, call Test(), look at AppliedAttributes, then call Apply() with the same bits. Clearing inside Test() or Apply() would make that second call send nothing. Explicit clearing keeps today's sequences working and leaves the choice to the caller.

I also looked at the bounding rectangle. ATTRIBID_DEST_ADJUST_TV_BOUNDINGRECT is declared, and the DisplayRect comment notes that no setter raises it. Supporting it would mean writing a TVAdjust field that this class never touches, and I do not want to lean on a member of the input structure I have not confirmed. That stays out of scope. The comment stays as written, because it remains true: none of the new members set that bit either.

Several comments have to change with the code. The Apply() comment claiming flags are never cleared becomes false, so it now says the flags persist after the call and points to the clearing methods. The Test() comment gains a pointer to the per-attribute check next to AppliedAttributes. The Reset() comment still holds; I extend it to say that clearing bits first narrows what Reset touches. The summaries of DisplayRect and Overscan now say the properties can be read. The Overscan comment about "the getter" is finally accurate, so it stays.

There are a few edge cases. Reading DisplayRect or Overscan before any assignment returns whatever the constructor left in the input block. That is probably zeroed, giving an empty rectangle and false, but it comes from SetFeatureDestinationsAttributes and should be checked. Clearing a bit that is not set is harmless, because the AND leaves lAttributes unchanged. Clearing and then re-assigning a property raises its bit again, exactly as on a fresh object. The clear methods never touch the output block, so AppliedAttributes and CompletionTasks from the last call stay readable after clearing.

Callers who only use the setters and Test/Reset/Apply see no difference. No existing member changes signature or result, no constant changes value, and the layout of the data passed to the driver is untouched. The only observable additions are the new getters and members.

Tests should pin down four things. The first is the DisplayRect round trip for an ordinary rectangle and for one with negative width. The second is that Overscan reads back true after assigning true and false after assigning false. The third is that PendingAttributes is 6 after both setters, 2 after ClearOverscan(), and 0 after ClearPendingAttributes(), while DisplayRect still reads back the staged rectangle. The fourth is that IsAttributeApplied and IsAttributePending return false for 0 and for a mask with any bit missing.

@@ -57,7 +57,7 @@
       public bool Test()
       {
          // Test sends the attributes flagged so far without committing them, judging by the method
-         // name. Inspect AppliedAttributes afterwards.
+         // name. Inspect AppliedAttributes (or IsAttributeApplied) afterwards.
          return mpoAttributes.Test();
       }
       /// <summary>
@@ -74,7 +74,8 @@
       [return: MarshalAsAttribute(UnmanagedType.U1)]
       public bool Reset()
       {
-         // Reset is driven by the same lAttributes bits the setters accumulated.
+         // Reset is driven by the same lAttributes bits the setters accumulated. Clear the bits that
+         // must not be reset first to narrow it down.
          return mpoAttributes.Reset();
       }
       /// <summary>
@@ -91,8 +92,20 @@
       [return: MarshalAsAttribute(UnmanagedType.U1)]
       public bool Apply()
       {
-         // Apply commits every attribute flagged up to now. Flags are never cleared by this class.
+         // Apply commits every attribute flagged up to now. Flags stay set after the call; use
+         // ClearPendingAttributes, ClearDisplayRect or ClearOverscan before staging a smaller change.
          return mpoAttributes.Apply();
+      }
+      /// <summary>
+      /// Forget every attribute flagged so far, so the next Test(), Reset() or Apply() sends none of them.
+      /// </summary>
+      /// <remarks>
+      /// Only the attribute bits are cleared. The staged values (display rectangle, overscan state) are kept
+      /// and can still be read back; assigning a property again flags it again.
+      /// </remarks>
+      public unsafe void ClearPendingAttributes()
+      {
+         mpoAttributes.mpoIn->lAttributes = 0;
       }
       /// <summary>
       /// An array to hold the completion tasks of the destinations (a CompletionTasksValue enum for each destination)
@@ -115,10 +128,51 @@
         get { return mpoAttributes.mpoOut->lAppliedAttributes; }
       }
       /// <summary>
+      /// Tells whether every bit of fAttributes was applied by the last Test(), Reset() or Apply().
+      /// </summary>
+      /// <param name="fAttributes">One or more ATTRIBID_DEST_ADJUST_TV_* values (bit field).</param>
+      /// <returns>
+      /// true if all the requested bits are set in AppliedAttributes; false if any is missing or fAttributes is 0.
+      /// </returns>
+      [return: MarshalAsAttribute(UnmanagedType.U1)]
+      public bool IsAttributeApplied(int fAttributes)
+      {
+         return fAttributes != 0 && (AppliedAttributes & fAttributes) == fAttributes;
+      }
+      /// <summary>
+      /// The attributes currently flagged to be sent by the next Test(), Reset() or Apply().
+      /// </summary>
+      public unsafe int PendingAttributes
+      {
+         get { return mpoAttributes.mpoIn->lAttributes; }
+      }
+      /// <summary>
+      /// Tells whether every bit of fAttributes is currently flagged to be sent.
+      /// </summary>
+      /// <param name="fAttributes">One or more ATTRIBID_DEST_ADJUST_TV_* values (bit field).</param>
+      /// <returns>
+      /// true if all the requested bits are set in PendingAttributes; false if any is missing or fAttributes is 0.
+      /// </returns>
+      [return: MarshalAsAttribute(UnmanagedType.U1)]
+      public bool IsAttributePending(int fAttributes)
+      {
+         return fAttributes != 0 && (PendingAttributes & fAttributes) == fAttributes;
+      }
+      /// <summary>
       /// The current position of the TV display area (logical coordinates).
+      /// Reading returns the rectangle last staged, whether or not it is still flagged.
       /// </summary>
       public unsafe Rectangle DisplayRect
       {
+         // Rebuilt from the stored exclusive right and bottom edges, so reading returns the same
+         // Rectangle that was assigned.
+         get
+         {
+            return Rectangle.FromLTRB(mpoAttributes.mpoIn->TVAdjust.DisplayRect.left,
+                                      mpoAttributes.mpoIn->TVAdjust.DisplayRect.top,
+                                      mpoAttributes.mpoIn->TVAdjust.DisplayRect.right,
+                                      mpoAttributes.mpoIn->TVAdjust.DisplayRect.bottom);
+         }
          // System.Drawing Right and Bottom are exclusive edges. For example, Rectangle(10, 20,
          // 100, 50) is sent as left 10, top 20, right 110, bottom 70.
          set
@@ -136,10 +190,25 @@
       }
 
       /// <summary>
+      /// Stop sending the display rectangle: the next Test(), Reset() or Apply() leaves it alone.
+      /// Other flagged attributes are kept, and the staged rectangle can still be read back.
+      /// </summary>
+      public unsafe void ClearDisplayRect()
+      {
+         mpoAttributes.mpoIn->lAttributes &= ~ATTRIBID_DEST_ADJUST_TV_DISPLAYRECT;
+      }
+
+      /// <summary>
       /// Current overscan flag. true if currently in overscan mode; false if not.
+      /// Reading returns the state last staged, whether or not it is still flagged.
       /// </summary>
       public unsafe bool Overscan
       {
+         [return: MarshalAsAttribute(UnmanagedType.U1)]
+         get
+         {
+            return mpoAttributes.mpoIn->TVAdjust.lOverscan != 0;
+         }
          [param: MarshalAsAttribute(UnmanagedType.U1)]
          set
          {
@@ -150,5 +219,14 @@
             mpoAttributes.mpoIn->lAttributes |= ATTRIBID_DEST_ADJUST_TV_OVERSCAN;
          }
       }
+
+      /// <summary>
+      /// Stop sending the overscan state: the next Test(), Reset() or Apply() leaves it alone.
+      /// Other flagged attributes are kept, and the staged state can still be read back.
+      /// </summary>
+      public unsafe void ClearOverscan()
+      {
+         mpoAttributes.mpoIn->lAttributes &= ~ATTRIBID_DEST_ADJUST_TV_OVERSCAN;
+      }
    }
 }
